Frac and the double version of Repeat promise a result in a half-open range, but rounding can break that. A tiny negative input gives exactly 1 from Frac or exactly length from Repeat, and a very large input to Repeat can come out negative. Code that turns the result into an index or a phase relies on the range, so it must hold for finite inputs. Results already in range should not change.

Frac computes value minus its floor, and the comment says the result is always in [0, 1). That is true on paper but not in floating point. For a tiny negative value the floor is -1, so the subtraction becomes 1 minus something smaller than the type can resolve next to 1, and it rounds to 1. Frac(-1e-9f) therefore returns 1f today, and the double overload does the same for -1e-17. Non-negative inputs are safe, because subtracting their floor is exact; the parser, for instance, takes Abs before it calls Frac.

Repeat on doubles has the same flaw at its upper end: Repeat(-1e-20, 5) computes -1e-20 + 5 and returns 5, which the comment excludes. It also has one at the lower end, because the quotient and the product are each rounded. With 15000000000000002 and 3, the quotient rounds up to 5000000000000001, the product rounds to 15000000000000004, and the result is -2.

For Frac I map a result of 1 to 0. The largest number below 1 would be marginally nearer to the true fraction, but 0 is the same point on the cycle, is easy to document and is just as close for wrapping purposes. I write the test as result >= 1 rather than returning the value only when it is below 1, so that NaN fails the comparison and still comes back as NaN. Frac(-1e-9f) becomes 0, while Frac(-0.25) stays 0.75.

For Repeat the tempting option is to use the remainder operator throughout, since it is exact. I decide against that because it would alter results that are in range now: Repeat(0.5, 0.1) gives 0 today, whereas the exact remainder is just under 0.1, since the stored 0.1 is slightly more than a tenth. So I keep the existing formula and consult the remainder only when the formula lands outside the range. Adding length once to a negative result is not enough either: it would turn the -2 above into 1, while the right answer is 2, which the remainder gives. If the sign correction then rounds up to length itself, as it does for -1e-20 and 5, the result is 0.

A negative length already yields results between length and 0, so the range check has to mirror itself for that case. The check asks whether the result is outside, which again lets NaN through unchanged, including the NaN that an infinite length produces. Tests should pin the tiny negative inputs for both Frac overloads and for Repeat, the large input giving 2, the mirrored case Repeat(1e-20, -5) giving 0, NaN passing through, and the documented examples together with Repeat(0.5, 0.1) staying as they are.

@@ -86,14 +86,23 @@
 
 		/// <summary>
 		/// The fractional part, value - floor(value). It is always in [0, 1): Frac(2.25) is 0.25
-		/// and Frac(-0.25) is 0.75.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static float Frac(float value) => value - MathF.Floor(value);
+		/// and Frac(-0.25) is 0.75. In float and double, a negative value so close to 0 that its
+		/// fraction would round up to 1 gives 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float Frac(float value)
+		{
+			float result = value - MathF.Floor(value);
+			return result >= 1f ? 0f : result;
+		}
 
 		/// <inheritdoc cref="Frac(float)"/>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static double Frac(double value) => value - Math.Floor(value);
+		public static double Frac(double value)
+		{
+			double result = value - Math.Floor(value);
+			return result >= 1.0 ? 0.0 : result;
+		}
 
 		/// <inheritdoc cref="Frac(float)"/>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -115,13 +124,21 @@
 
 		/// <summary>
 		/// Wraps value into [0, length): Repeat(7.5, 5) is 2.5 and Repeat(-1.5, 5) is 3.5. A
-		/// length of 0 gives 0.
+		/// length of 0 gives 0, and so does a value whose wrapped result would round up to length.
 		/// </summary>
 		public static double Repeat(double value, double length)
 		{
 			if (length == 0)
 				return 0;
-			return value - Math.Floor(value / length) * length;
+			double result = value - Math.Floor(value / length) * length;
+			bool outside = length > 0 ? (result < 0 || result >= length) : (result > 0 || result <= length);
+			if (!outside)
+				return result;
+			// Rounding pushed the result out of the range; the remainder itself is exact.
+			result = value % length;
+			if (result != 0 && (result < 0) != (length < 0))
+				result += length;
+			return result == length ? 0 : result;
 		}
 
 		/// <summary>
